The only field that can get a saver other than the one its StateType dictates is "temp1", and that exception is fixed inside StateSaverFactory. A screen with a field that must be stored differently has no way to say so. Let whoever creates the factory choose savers for particular field ids, ahead of every built-in choice. Factories created without any such choices must behave as they do today.

The header comment says that callers can override the type-based choice for a specific field, but the code does not deliver that. CreateSaver receives an id and compares it with one literal, "temp1", which yields a StringSaver. Any other id has no influence, so the field gets whatever its StateType leads to. A screen that needs another exception would have to add its own id to this shared class, although the need belongs to that screen alone.

The id test is the right place for this, since it already runs ahead of the per-type choice. I want the exceptions to come in when the factory is created, as a map from field id to a function that makes the saver. A map from id to another StateType would be smaller, but it could only redirect to savers the factory already knows. A function also keeps the present habit of building a new saver on each call, where a map of ready instances would share one saver between fields. I prefer a constructor argument to a registration method because the choices are then settled before the first lookup, and I copy the map so that later changes to the caller's dictionary have no effect.

The claim info, form and item screens create the factory with no arguments, so that constructor has to stay. It passes an empty map, every lookup misses, and the "temp1" test comes next as before. For example, CreateSaver(StateType.Integer, "temp1") gives a StringSaver now and still does with an empty map. With StateType.Integer and the id "claimNumber", the present code goes by type; if the map ties "claimNumber" to a function returning a new StringSaver, the result becomes that StringSaver.

Two edge cases shape the lookup. A null id is harmless today because comparing null with "temp1" is simply false, whereas Dictionary.TryGetValue throws on a null key, so the lookup has to be skipped for null. The other is a caller who supplies an entry for "temp1" itself. An explicit choice should beat the built-in one, so the map is consulted first, and the comment promising that "temp1" always gets a StringSaver needs the qualification. Ids match exactly and case-sensitively, in line with the existing comparison, because the copy uses the default string comparer.

Since a supplied choice precedes the type, it also applies to display-only types, which otherwise get null, and to types that would otherwise throw. That follows from letting the id win, and the header comment should say where the id choices come from. Passing a null map fails at once with the dictionary constructor's ArgumentNullException, which I find acceptable. Tests should pin down the empty case for "temp1", a supplied id winning over its type, a supplied "temp1" winning over StringSaver, a null id with a non-empty map, and a fresh saver on each call.

@@ -1,10 +1,12 @@
 /*
  * Chooses the object that writes a new value into a field state, keyed mostly by the field's
  * StateType. CreateSaver checks the field id first and falls back to a per-type switch, so callers
- * can override the type-based choice for a specific field. Several numeric types share one saver,
- * display-only types get null instead of a saver, and any type missing from the switch throws.
+ * can override the type-based choice for a specific field by passing savers by id to the
+ * constructor. Without an override, several numeric types share one saver, display-only types get
+ * null instead of a saver, and any type missing from the switch throws.
  */
 using System;
+using System.Collections.Generic;
 using Ixdalor.Helpers.States;
 using EldeRex.AndroidShared.ViewHolders.Savers;
 
@@ -12,11 +14,32 @@
 {
     public class StateSaverFactory : IStateSaverFactory
     {
+        private readonly Dictionary<string, Func<IFieldStateSaver>> _saversById;
+
+        public StateSaverFactory()
+            : this(new Dictionary<string, Func<IFieldStateSaver>>())
+        {
+        }
+
+        // Each entry maps a field id to a function that creates the saver for that field. The
+        // entries are copied, so later changes to the passed dictionary have no effect.
+        public StateSaverFactory(IDictionary<string, Func<IFieldStateSaver>> saversById)
+        {
+            _saversById = new Dictionary<string, Func<IFieldStateSaver>>(saversById);
+        }
+
         public IFieldStateSaver CreateSaver(StateType stateType, string id)
         {
-            // The id test runs before the type switch, so a field with id "temp1" always gets a
-            // StringSaver, even if its StateType is, for example, Integer.
-            if (id == "temp1")
+            // Savers passed to the constructor win over every built-in choice. A null id is never
+            // looked up, because the dictionary does not accept null keys.
+            Func<IFieldStateSaver> createSaver;
+            if (id != null && _saversById.TryGetValue(id, out createSaver))
+            {
+                return createSaver();
+            }
+            // The id test runs before the type switch, so unless overridden above, a field with id
+            // "temp1" gets a StringSaver, even if its StateType is, for example, Integer.
+            else if (id == "temp1")
             {
                 return new StringSaver();
             }
